The lobby's per-frame bookkeeping redoes the same hierarchy question on every frame. Update checks whether the selected control lies inside the focused panel, and LateUpdate checks whether it lies inside the play screen beneath an open selection panel. Both walk the selected object's parent chain every frame, even though the selection and the panels change only on input or a screen change. The answers should be worked out again only when the selection or the panel changes. Focus tracking, the refocus after popups and the dropping of focus under a selection panel must behave exactly as they do now.

Update and LateUpdate run every frame for the whole time the menu scene is up. Each of them asks one hierarchy question about the EventSystem's current selection. Update asks whether the selected object lies inside the focus panel, which is the open selection panel or else the current screen. If it does, Update stores it in _lastFocused so that RefocusSelectables can return to it later. LateUpdate asks whether the selected object lies inside currentPanel while a selection panel is open. If it does, LateUpdate clears the selection, so that a Submit cannot press a button on the play screen underneath.

Both questions are answered with selected.transform.IsChildOf(panel.transform). That call walks up the parent chain from the selected object until it meets the panel's transform or reaches the root. When the answer is "no", the walk runs all the way to the root. That is the normal case for the LateUpdate check: while character select is open, the selection sits in the character select panel, not under the play screen. So every frame in character select costs one walk that ends at the panel, in Update, and one full walk to the root, in LateUpdate. There are also four native .transform reads, although the inputs have not changed since the previous frame.

The inputs change rarely. The selected object changes when a player moves the cursor or a panel refocuses. The focus panel changes when ShowScreen or ShowSelectionPanel runs. Between those moments, often for hundreds of frames at a time, both checks ask exactly the same pair and get exactly the same answer. That repetition is the waste I want to remove.

My plan is to remember the last pair asked and its answer, with one memory per check, and to walk the parents only when the pair changes. A small private struct holds the selected object, the panel and the boolean answer. A static helper takes the selection, the panel and a ref to one such struct. It compares both references with the stored ones. Only on a mismatch does it store the new pair and call IsChildOf. It returns the stored answer either way. Two fields of that struct type, one per check, keep the checks from overwriting each other's memory. They do not share a pair: Update measures against the focus panel, LateUpdate against currentPanel.

I compare with ReferenceEquals rather than Unity's == because the overloaded operator asks the native side whether the object is still alive. Here I only need identity. Liveness is already covered by the existing selected != null and focusPanel != null / currentPanel != null guards. Those stay in front of the helper and keep using Unity's operator, so a destroyed selection still counts as no selection, as it does today. The helper is only reached with live, non-null arguments, so it can dereference .transform without extra guards.

I considered clearing the memory in ShowScreen and ShowSelectionPanel, next to the existing _lastFocused = null, but it is not needed. A screen change changes the panel the check is measured against, so the key no longer matches and the walk is redone. When ShowScreen presents the same screen again, as the comment there describes for Play Online, the panel is the same. The remembered answer is still a true fact about the hierarchy, so the next Update puts the selected control back into _lastFocused exactly as the old walk would. Leaving those methods alone keeps the change to the two frame hooks and the new helper.

I remember the answer itself, not only the pair, because a "yes" has to keep acting. Suppose LateUpdate finds the selection under the play screen and clears it. Later some code selects that same object again while the selection panel is still open. The key matches, the stored answer is still true, and the selection is cleared again, as before. If only "no" answers were remembered, the logic would be harder to read for no gain.

One assumption carries the whole change: an object does not move between panels while it stays selected. The panels are probably built once under the canvas and never reparented at runtime. The scene setup makes every panel, including the character and stage select panels, directly on the canvas. If something did reparent a selected control, the remembered answer would be stale until the selection or the panel changes. Any such change refreshes it at once.

While I am in those two places, I read EventSystem.current once into a local in each hook instead of twice. It is the same object within one call. This is a small saving that sits in the same lines. In LateUpdate the local is also used to clear the selection, which is what the old code did through EventSystem.current.

An example shows the difference. Player one holds the cursor on a character portrait four levels below the character select panel, and the play screen is the current screen. Today each frame walks four parents in Update to find charSelectPanel. LateUpdate then walks from the portrait to the canvas root, finds no playLocalPanel on the way, and leaves the selection alone. With the change, the first frame after the portrait is selected does those same two walks and stores (portrait, charSelectPanel, true) and (portrait, playLocalPanel, false). Every later frame with the portrait still selected does two pairs of reference comparisons and no walks. _lastFocused is still set to the portrait each frame and the selection is still kept.

A second case is a focus that wanders into the play screen under the open stage select panel, for example a button selected by the end of a banner animation. The first LateUpdate that sees it walks the parents, finds playOnlinePanel, stores true, and clears the selection. The next frame's selection is null, so the guard stops before the helper, as it does today. Nothing observable changes. The only difference is how often the walk happens.

The order of the conditions stays the same in both hooks. In LateUpdate the cheap enum, panel and selection checks still come first, so the helper is never reached while no selection panel is open. That leaves the drop-focus memory untouched on ordinary screens. Outside character and stage select the LateUpdate path therefore costs what it costs now, minus one EventSystem.current read.

A test should pin down three things. With a selection panel open and a control of the underlying play screen selected, LateUpdate clears the selection, and does so again when the same control is reselected. A control inside the focus panel ends up in _lastFocused, and RefocusSelectables returns to it after a screen change that keeps the same panel. Moving the selection from a control inside the panel to one outside updates the answers on the very next frame. Counting IsChildOf calls is awkward in play-mode tests. Asserting the selection state across several frames with an unchanged selection covers the behaviour that must not drift.

@@ -83,6 +83,8 @@
     private GameObject _lastFocused;
     private bool _p1LockedAtFrameEnd;
     private Coroutine _toastCR, _joiningCR;
+    // The last selection/panel pair each per-frame focus check asked about, with its answer.
+    private FocusCheck _focusTrackCheck, _dropFocusCheck;
 
     private void Start()
     {
@@ -118,9 +120,12 @@
         if (_changeScreenTimer > 0f)
             _changeScreenTimer -= Time.unscaledDeltaTime;
 
+        // Most frames ask about the same selection and panel as the last one; the parent walk is
+        // only redone when either of them changes.
         MenuPanel focusPanel = GetFocusPanel();
-        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-        if (selected != null && focusPanel != null && selected.transform.IsChildOf(focusPanel.transform))
+        EventSystem events = EventSystem.current;
+        GameObject selected = events != null ? events.currentSelectedGameObject : null;
+        if (selected != null && focusPanel != null && IsSelectedInside(selected, focusPanel, ref _focusTrackCheck))
             _lastFocused = selected;
 
         if (currentScreen != MenuScreens.NONE && currentScreen != MenuScreens.TITLE_SCREEN
@@ -139,10 +144,13 @@
         cancelQueueOpenAtFrameEnd = onlinePanel != null && onlinePanel.cancelQueuePanel.gameObject.activeInHierarchy;
 
         // A focus moved into the play screen beneath an open selection panel (by the end of its
-        // banners' animation) is dropped, so no Submit presses a button there.
-        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-        if (currentSelectionMenuOpen != SelectionPanels.NONE && currentPanel != null && selected != null && selected.transform.IsChildOf(currentPanel.transform))
-            EventSystem.current.SetSelectedGameObject(null);
+        // banners' animation) is dropped, so no Submit presses a button there. The answer is kept
+        // for as long as the selection and currentPanel stay the same.
+        EventSystem events = EventSystem.current;
+        GameObject selected = events != null ? events.currentSelectedGameObject : null;
+        if (currentSelectionMenuOpen != SelectionPanels.NONE && currentPanel != null && selected != null
+            && IsSelectedInside(selected, currentPanel, ref _dropFocusCheck))
+            events.SetSelectedGameObject(null);
     }
 
     /// <summary>
@@ -349,6 +357,30 @@
     {
         MenuPanel selection = GetSelectionPanel(currentSelectionMenuOpen);
         return selection != null ? selection : currentPanel;
+    }
+
+    /// <summary>
+    /// Whether selected lies inside panel. The pair last asked in the given check is remembered
+    /// with its answer: the selection and the panels change only on input or a screen change, so
+    /// most frames ask the same pair again and are answered without walking the selection's
+    /// parents. Both arguments must be live objects.
+    /// </summary>
+    private static bool IsSelectedInside(GameObject selected, MenuPanel panel, ref FocusCheck check)
+    {
+        if (!ReferenceEquals(selected, check.selected) || !ReferenceEquals(panel, check.panel))
+        {
+            check.selected = selected;
+            check.panel = panel;
+            check.inside = selected.transform.IsChildOf(panel.transform);
+        }
+        return check.inside;
+    }
+
+    private struct FocusCheck
+    {
+        public GameObject selected;
+        public MenuPanel panel;
+        public bool inside;
     }
 
     private MenuPanel GetScreenPanel(MenuScreens screen)
